Paging a stream from an activity id fails when that activity has no row in the stream. The lookup finds nothing, and the caller gets an unhelpful cast or null reference error instead of a page. An id can easily belong to a different stream or be unknown altogether, and that is an ordinary answer to a read, not a fault.

Asking for activities before or after such an id should give an empty result in both directions. Paging from an id that is in the stream, and paging from a date, must behave exactly as now.

The overload of GetActivities that takes an activity id works in two steps. It first looks up the anchor activity's row in ActivityStream, matching on both ActivityId and StreamName, and assigns the row's id and date to two output parameters. It then casts those two values and hands them to the private paging overload. Nothing between the Execute call and the casts asks whether the lookup matched a row.

When nothing matches, the assignments never happen and the parameters hold no value. Whether that surfaces as null or as DBNull depends on the data layer, but the outcome is a failure either way: unboxing null to int raises a NullReferenceException, and casting DBNull to int raises an InvalidCastException. Neither message mentions a stream or an activity, so whoever meets it has to work back to the cause.

The condition is not exotic. The lookup is per stream, so an activity that is stored and linked to one stream is still absent from another. An id that was never saved ends the same way. Both are legitimate questions with a plain answer: the stream has no such position, so there is nothing on either side of it. An empty list says that, and it fits a method whose result is an IEnumerable of Activity.

An example with values: suppose stream "a" holds activity G on row 42, dated 10:00 UTC, and stream "b" has no row for G. Asking stream "a" for Back from G passes 42 and 10:00 onward today, and the filter takes rows dated before 10:00 plus rows at exactly 10:00 with an id below 42. Asking stream "b" the same thing throws at the cast to int. With the new code the first request carries the same 42 and 10:00 into the same filter, while the second returns an empty list without running the paging query.

The tempting short fix is to let the stream id stay null and carry on. That is wrong here, because the paging overload already gives a null id a meaning: the caller anchored on a date alone. A missing row would then pass for a date anchor, and there is no real date to go with it. With a default DateTime, a Forward request would match every later row and return the oldest page of the stream as though it followed the requested activity. An error is better than that.

So I need three states kept apart: a date without a row id, a date with a row id, and no anchor at all. I make the anchor one value, a small private class StreamAnchor holding DateOccurred and a nullable ActivityStreamId. The lookup moves into FindAnchor, which returns null when there is no row. The id overload turns that null into an empty list, and the paging overload receives one anchor in place of two loosely related arguments.

I consider throwing a clearer exception instead. It would improve the message, but every caller that pages from an id would still need a handler for an ordinary situation, and the interface offers no way to ask beforehand whether an id is in a stream. I also consider falling back to the date the activity has in some other stream. That invents a position the caller never asked for, and it leaves unknown ids unsolved, so I leave it out.

To detect the missing row I test whether the id parameter's value is an int. That covers null and DBNull alike, so I do not depend on which one the data layer reports. For a row that is found, the value has to be a boxed int already, since the present cast only succeeds on one, so the test cannot turn away an anchor that works today. I do not test the date separately: the link insert always supplies DateOccurred, and a matched row without a date would be damaged data that should still fail loudly.

The date overload keeps its behaviour. It builds an anchor with a null row id, so the filter takes the branch that compares dates strictly, and rows at exactly the anchor date stay excluded in both directions. The UTC check stays as the first thing the paging overload does, now applied to the anchor's DateOccurred, so a date that is not UTC is still rejected at the same point. The looked-up date still goes through AsUtc before it gets there.

In the filter only the source of the two values changes. Back still compares with less than on the date, then on the row id where dates are equal, and Forward mirrors that with greater than. I keep these expressions in their present shape, because the sort that follows relies on the same two keys and any drift would make pages repeat or skip rows.

What a caller notices is confined to the missing anchor: an empty result where an exception came before. Code that catches the exception to detect an absent activity would no longer see it, though I doubt anything leans on a cast failure that way. The public signatures keep their parameters, so the registration of the service against IActivityStreamService holds, and the model builder, which asks only whether a stream has any activity, is unaffected. An empty page does not say whether the id was missing or merely had no neighbours, so I state the rule in the comments.

Tests should pin down an id linked only to another stream and an id never saved, each in both directions, each giving an empty list. Beside those belongs an anchor that is present, with two rows sharing its date, one with a lower row id and one with a higher, so that Back returns the first and Forward the second. A date anchor equal to those rows' date should return none of the three, which proves that a date-only anchor and one with a row id are still treated separately.

@@ -4,7 +4,8 @@
  * its source fields and queues guarded inserts in two batches: one for bodies, one for stream
  * links. The body batch runs first. Reading takes an anchor, either a date or an existing activity
  * id resolved to its stream row. It then fetches up to maxCount rows on one side of that anchor,
- * filtered by verb and by the requesting member's effective ACL rights.
+ * filtered by verb and by the requesting member's effective ACL rights. An activity id that has no
+ * row in the stream gives an empty page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// </summary>
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
 
+        /// <summary>
+        /// The position in a stream that a page starts from. ActivityStreamId is null when the
+        /// anchor was given as a date alone. An activity id without a row in the stream has no
+        /// anchor at all, so it can never be mistaken for a date anchor.
+        /// </summary>
+        private sealed class StreamAnchor
+        {
+            public StreamAnchor(DateTime dateOccurred, int? activityStreamId)
+            {
+                DateOccurred = dateOccurred;
+                ActivityStreamId = activityStreamId;
+            }
+
+            public DateTime DateOccurred { get; }
+            public int? ActivityStreamId { get; }
+        }
+
         public ActivityStreamService(IDataStore dataStore, IMetaModel metaModel)
         {
             _dataStore = dataStore;
@@ -49,14 +67,28 @@
         {
             // A date anchor carries no stream row id. The date filter is therefore strict, and
             // rows sharing exactly that date are left out in either direction.
-            return GetActivities(streamName, null, anchorDate, direction, maxCount, verbs, memberOid);
+            var anchor = new StreamAnchor(anchorDate, null);
+            return GetActivities(streamName, anchor, direction, maxCount, verbs, memberOid);
         }
 
         public IEnumerable<Activity> GetActivities(string streamName, Guid activityId, DirectionFilter direction, int maxCount,
                                                    ICollection<Verb> verbs, Oid memberOid)
         {
+            var anchor = FindAnchor(streamName, activityId);
+            // An activity that is not in this stream has no position in it, so there is nothing
+            // before or after it to return.
+            if (anchor == null) return new List<Activity>();
+            return GetActivities(streamName, anchor, direction, maxCount, verbs, memberOid);
+        }
+
+        /// <summary>
+        /// Resolves an activity id to its position in the given stream. Returns null when the
+        /// activity has no row in that stream, even if it is linked to other streams.
+        /// </summary>
+        private StreamAnchor FindAnchor(string streamName, Guid activityId)
+        {
             // Looks up the anchor activity's row in this stream to get its stream id and date,
-            // through output parameters that Execute fills.
+            // through output parameters that Execute fills when a row matches.
             var batch = new Batch();
             var activityStreamId = batch.OutputParameter("ActivityStreamId", DbType.Int32);
             var dateOccurred = batch.OutputParameter("DateOccurred", DbType.DateTime);
@@ -68,15 +100,17 @@
             select.WhereEqual(activityStream["StreamName"], Expression.Ansi(streamName));
             batch.Statements.Add(select);
             _dataStore.Execute(batch);
+            // Without a matching row the parameters are never assigned and hold no int to read.
+            if (!(activityStreamId.Value is int)) return null;
             // The date is passed through AsUtc to meet the UTC check in the paging overload. The
             // stream id lets that overload break ties between rows with equal dates.
-            return GetActivities(streamName, (int)activityStreamId.Value, ((DateTime)dateOccurred.Value).AsUtc(), direction, maxCount, verbs, memberOid);
-        }
-
-        private IEnumerable<Activity> GetActivities(string streamName, int? activityStreamId, DateTime anchorDate, DirectionFilter direction,
-                                                    int maxCount, ICollection<Verb> verbs, Oid memberOid)
-        {
-            anchorDate.MustBeUtc();
+            return new StreamAnchor(((DateTime)dateOccurred.Value).AsUtc(), (int)activityStreamId.Value);
+        }
+
+        private IEnumerable<Activity> GetActivities(string streamName, StreamAnchor anchor, DirectionFilter direction, int maxCount,
+                                                    ICollection<Verb> verbs, Oid memberOid)
+        {
+            anchor.DateOccurred.MustBeUtc();
             // The page size caps the result at maxCount rows. The ordering set further down
             // decides which rows fill the page: the ones nearest the anchor.
             var select = new PagedSelectStatement { PageSize = maxCount };
@@ -92,21 +126,21 @@
             select.WhereEqual(stream["StreamName"], Expression.Ansi(streamName));
             // With a known anchor row the stream id breaks ties only among rows sharing the
             // anchor's date, matching the sort below, so such rows are neither repeated nor skipped.
-            if (activityStreamId.HasValue)
+            if (anchor.ActivityStreamId.HasValue)
             {
                 if (direction == DirectionFilter.Back)
                 {
-                    select.Where(stream["DateOccurred"] < anchorDate | (Predicate.Equal(stream["DateOccurred"], anchorDate) & stream["ActivityStreamId"] < activityStreamId.Value));
+                    select.Where(stream["DateOccurred"] < anchor.DateOccurred | (Predicate.Equal(stream["DateOccurred"], anchor.DateOccurred) & stream["ActivityStreamId"] < anchor.ActivityStreamId.Value));
                 }
                 else
                 {
-                    select.Where(stream["DateOccurred"] > anchorDate | (Predicate.Equal(stream["DateOccurred"], anchorDate) & stream["ActivityStreamId"] > activityStreamId.Value));
+                    select.Where(stream["DateOccurred"] > anchor.DateOccurred | (Predicate.Equal(stream["DateOccurred"], anchor.DateOccurred) & stream["ActivityStreamId"] > anchor.ActivityStreamId.Value));
                 }
             }
             else if (direction == DirectionFilter.Back)
-                select.Where(stream["DateOccurred"] < anchorDate);
+                select.Where(stream["DateOccurred"] < anchor.DateOccurred);
             else
-                select.Where(stream["DateOccurred"] > anchorDate);
+                select.Where(stream["DateOccurred"] > anchor.DateOccurred);
             // An empty verb collection adds no filter, so activities of every verb are returned.
             if (verbs.Any())
                 select.Where(Predicate.In(activity["Verb"], Expression.List(verbs.Select(x => x.ToString()))));
